When a referendum ballot fails to load, the page shows the error, but the user has no way to try again short of leaving the page. The error also never goes away: it stays on screen even after a later motion loads fine. This is worse after a vote, when the next motion fails to load. The page keeps the previous motion's choices while votes would now be posted against the new motion.

The page should let the user retry loading the same motion. Any successful load should clear the error and start with an empty cast-vote label.

Today `LoadBallot` stores the requested id in `motionId`, sets `IsBusy`, and asks the election service for the ballot. On success it copies `Rubric`, `Title`, `Description` and `Choices`. On an exception it sets `HasError` to true and `ErrorMessage` to the exception text. Nothing in the load path ever sets `HasError` back to false or clears `ErrorMessage`. So one failed load marks the page as broken for the rest of its life, even if a later call succeeds.

No command exists that repeats a failed load either. `ShowInfoCommand`, `SelectChoiceCommand`, `VoteCommand` and `ArgumentCommand` are the only entry points. The catch block says failures are deliberately surfaced through `HasError` and `ErrorMessage` rather than a popup. That leaves the user looking at an error with no action attached to it.

The follow-up load after a vote makes this concrete. Say the user votes on motion 3 and the service answers with `NextId` 7, but fetching motion 7 throws with "timeout". Under the present lines `motionId` is already 7, because it is assigned before the fetch. `HasError` is true and `ErrorMessage` is "timeout". `Choices` still holds motion 3's list, with the choice the user just voted for still marked `Selected`. `VoteCommandLabel` is still the cast-vote text. Tapping vote again would post one of motion 3's codes against referendum/motion 7. Under the new lines the user can retry. The retry calls `LoadBallot(7)` again; if it succeeds, the error clears, motion 7's choices replace the old ones and the vote label is emptied.

Because `motionId` always holds the motion the page last tried to load, a retry needs no new state. It only calls `LoadBallot(motionId)`. `currentReferendumId` is set in `InitialiseAsync` before any load, so the retry hits the same referendum. I considered a separate field for the failed motion id. It would always equal `motionId`, since the assignment happens before the fetch and the exception cannot skip it. A second copy would only drift.

Clearing the error belongs at the start of `LoadBallot`, just after `IsBusy` goes true, and not only in the retry path. That way every attempt starts clean: the initial load, the retry, and the follow-up load after a vote. I set `HasError` to false and `ErrorMessage` to an empty string. If the attempt fails again, the catch block sets both once more with the new exception's message. If the service returns null, the early return leaves the old fields in place with no error shown. That matches the existing comment that a missing ballot keeps what is displayed.

When a load succeeds and `Choices` is replaced, I also reset `VoteCommandLabel` to empty. Today the label only changes inside `SelectChoice`. After a successful follow-up load it therefore stays at the cast-vote text, even though the new list probably has nothing selected. The same staleness would appear after a successful retry if the user had picked a choice before the failure. An empty label is exactly what `SelectChoice` would compute when no choice is selected, so the reset agrees with the existing rule. That rule is to show the label only while something is selected.

The new `RetryCommand` is an `AsyncCommand`, like `VoteCommand`. Its can-execute function reports `HasError`, so a bound button disables itself when there is nothing to retry. For that to update, the `HasError` setter has to raise the command's can-execute-changed after `SetProperty`. The command is created in the constructor before any code can set `HasError`, so it is never null when the setter runs. The properties in this class are already set after `ConfigureAwait(false)` continuations. The notification follows the same threading as `HasError`'s own change notification, so I add no marshalling that the rest of the class does not use.

The execute method also checks for itself and returns early unless `HasError` is true and `IsBusy` is false. Can-execute is advisory: a quick double tap, or a caller invoking the command directly, can still reach the method. The `IsBusy` check stops a retry from starting while the vote flow or another load is running. `IsBusy` probably has a public getter on the base view model, since the class assigns it freely. That still has to be checked when it compiles.

I deliberately do not make vote failures retryable through this command. Those go to the message popup in `VoteCommandExecuted` and never set `HasError`. Repeating a post silently could cast a vote twice. If `InitialiseAsync` is given no `MotionId`, `LoadBallot` returns before touching anything, `HasError` stays false, and the retry does nothing. That is right, because there is no motion to reload.

Nothing callers rely on changes. `ReferendumViewModel` still navigates here with `IsBallot`, `MotionId` and `ReferendumId`. `InitialiseAsync` keeps its signature and behaviour. The existing command properties keep their names and types. The visible differences are a new `RetryCommand` property for the view to bind, the error clearing on any later load attempt, and the vote label emptying when fresh choices arrive. The file header comment gets a sentence describing the retry and the clearing, so it stays accurate.

A test with a fake election service should pin down four things. First, a throwing `GetReferendumBallot` sets `HasError` and `ErrorMessage`, and `RetryCommand` reports it can execute. Second, after the fake starts returning a ballot, executing the retry calls the service with the same referendum id and motion id. It then leaves `HasError` false, `ErrorMessage` empty and the new choices in place. Third, the retry does nothing while `HasError` is false. Fourth, after a vote whose reply carries a next id, `VoteCommandLabel` is empty once the next ballot has loaded.

Another example: the initial load of motion 5 fails with "network down". Today the page shows that message permanently and `Choices` stays null. With the new lines `RetryCommand` becomes executable. A successful retry fetches referendum/motion 5, clears the message and fills the ballot.

@@ -4,6 +4,8 @@
  * makes it the selection and shows the cast-vote label. Voting first awaits a true/false answer
  * from the confirmation page, then posts the selected choice's code. If the service reply names a
  * next motion, that motion is loaded into this same page; otherwise the page navigates back.
+ * A failed ballot load is reported through HasError and ErrorMessage and can be repeated for the
+ * same motion with RetryCommand. Every new load attempt clears the previous error first.
  */
 using System;
 using AsyncAwaitBestPractices;
@@ -50,6 +52,8 @@
             this.analyticsService = analyticsService;
             SelectChoiceCommand = new Command<MotionChoice>(p => this.SelectChoice(p));
             VoteCommand = new AsyncCommand(VoteCommandExecuted);
+            // Only executable while the last ballot load has failed.
+            RetryCommand = new AsyncCommand(RetryCommandExecuted, _ => HasError);
             ShowInfoCommand = new Command(() => ShowInfo = !ShowInfo);
             ArgumentCommand = new AsyncCommand<MotionChoice>(this.ExecuteArgumentCommand);
             ArgumentCommandLabel = AppResources.ArgumentCommand;
@@ -57,6 +61,11 @@
 
         public AsyncCommand VoteCommand { get; }
 
+        /// <summary>
+        /// Loads the motion whose ballot failed to load again. Vote failures are not retried here.
+        /// </summary>
+        public AsyncCommand RetryCommand { get; }
+
         public Command ShowInfoCommand { get; }
 
         public Command<MotionChoice> SelectChoiceCommand { get; }
@@ -80,7 +89,12 @@
         public bool HasError
         {
             get => hasError;
-            set => SetProperty(ref hasError, value);
+            set
+            {
+                SetProperty(ref hasError, value);
+                // Keeps a bound retry button enabled only while there is an error to retry.
+                RetryCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string ErrorMessage
@@ -133,6 +147,11 @@
             motionId = id.Value;
 
             IsBusy = true;
+
+            // Each attempt starts without the previous failure showing; a new failure sets both
+            // again in the catch below.
+            HasError = false;
+            ErrorMessage = string.Empty;
 
             try
             {
@@ -150,6 +169,9 @@
                 Description = ballot.Description;
                 // Copied into a List so SelectChoice can use ForEach.
                 Choices = ballot.Choices.ToList();
+                // No choice of the freshly loaded ballot has been selected on this page yet, so the
+                // cast-vote label from an earlier selection must not carry over.
+                VoteCommandLabel = string.Empty;
             }
             catch (Exception ex)
             {
@@ -160,6 +182,19 @@
             }
 
             IsBusy = false;
+        }
+
+        private async Task RetryCommandExecuted()
+        {
+            // Only a failed load can be retried, and never while another load or a vote is running.
+            if (!HasError || IsBusy)
+            {
+                return;
+            }
+
+            // motionId still holds the motion whose load failed, because LoadBallot stores it
+            // before fetching.
+            await this.LoadBallot(motionId).ConfigureAwait(false);
         }
 
         private void SelectChoice(MotionChoice motionChoice)
